A host can only open report definitions that sit in the one folder under the application's startup path, because every name given to Run is placed there. A site that keeps its .TRD files on another drive, or in a separate folder per department, cannot open them for editing by name. Let the host choose the folder through a DefinitionFolder property. It should accept a full path or one relative to the startup folder, and reading it should give the folder in effect. Hosts that set nothing must keep opening exactly the files they open now.

Run(string) builds the path in a single expression: the startup path, then the literal \DATA\ちょうひょうくん\帳票定義\, then the name, then .TRD. The result goes into _stringFileName and Run() is called. Nothing in that expression comes from the host except the name, so the folder is fixed wherever the program happens to be installed.

A concrete case shows the limit. With a startup path of C:\App and the name A01, the present line gives C:\App\DATA\ちょうひょうくん\帳票定義\A01.TRD, which is right for the standard layout. If the host tries to reach another folder by passing D:\Forms\A01 as the name, it gets C:\App\DATA\ちょうひょうくん\帳票定義\D:\Forms\A01.TRD, which is not a usable path. The only way out is a relative climb with .. segments inside the name, and that cannot cross to another drive.

One option is to make Run(string) notice a rooted name and use it as it stands. I decide against that. The parameter is a definition name today, and giving it two meanings makes every caller think about which one applies. The folder is also more a matter of how a site is set up than of which definition is opened, so it should be set once and then serve many names. Another option is to read the folder from a second entry in the options array, but a host that already passes extra entries there would suddenly have them interpreted.

So I add a DefinitionFolder property, next to Host, which the header comment already describes as something the host sets before calling Run. It lives on this class only. A host that holds the plugin through the shared interface will probably need the concrete type to set it, and widening that interface would oblige every other implementation to follow, so I leave it out.

The backing field starts as null, meaning that no folder has been chosen. In that state the getter returns the startup path followed by the same literal that Run(string) uses now, and Run(string) appends the name and .TRD as before. For C:\App and A01 the concatenated string is therefore character for character the present one. I keep plain concatenation for this default instead of passing it through the path functions, so no normalisation can creep into what existing hosts get.

When a folder is given, the setter combines it with the startup path and takes the full path of the result. Path.Combine ignores its first part when the second is rooted, so D:\Forms stays D:\Forms, while Forms becomes C:\App\Forms. GetFullPath also settles forward slashes and .. segments. A relative value is deliberately tied to the startup folder and not to the current directory, since the latter can move while a desktop program runs.

The trailing separator is the easy thing to get wrong, because Run(string) simply appends the name. The setter trims any backslashes from the end and adds exactly one, so D:\Forms and D:\Forms\ both end up as D:\Forms\, and A01 then resolves to D:\Forms\A01.TRD. A drive root such as D:\ goes through the same step and remains D:\. Without this, the first form would yield D:\FormsA01.TRD.

Resolving in the setter also decides where mistakes surface. A string that the path functions reject throws at the assignment, where the host can connect it with the setting, and the previous folder stays in force because the field is written last. I do not check that the folder exists. A share may be connected later, and a missing file is already a matter for the opening step. Assigning null or a zero-length string returns to the standard folder, which gives the host a way back.

Since the path is put together inside Run(string), a new folder affects the next call that carries a name. The parameterless Run() keeps working from whatever _stringFileName already holds, so changing the folder alone does not redirect it. That seems the least surprising reading, and the comment on the new field says that the folder applies to names given to Run(string). The example in Run(string) and the header comment also need a mention of the folder, or they would describe only half of the behaviour. One thing remains to be checked: whether the frame's own save dialogs assume the standard folder.

Tests can work on the property alone, without opening a window. They should pin down that an untouched instance reports the standard folder with its closing backslash, that D:\Forms with and without a trailing backslash reads back identically, that a relative value lands under the startup path, that null restores the standard folder, and that a rejected value leaves the earlier one in place.

@@ -4,10 +4,14 @@
  * overloads turn a name into a .TRD path and fall through to Run(), which closes the host's other
  * MDI children, checks the license, opens the file and shows the frame. Menu-rebuild requests from
  * the frame are passed back to the host through OnPluginRaiseEvent.
+ *
+ * Names are looked up in DefinitionFolder. A host that keeps its definitions elsewhere sets that
+ * property before calling Run; otherwise the standard folder under the startup path is used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using kibancommon = jp.co.braravel.KibanSystemCommon;
@@ -55,6 +59,12 @@
 		private string _stringFileName = "";
 
 		/// <summary>
+		/// Folder chosen by the host for names given to Run(string), as a full path that ends with
+		/// a backslash. It is null while the standard folder applies.
+		/// </summary>
+		private string _stringDefinitionFolder = null;
+
+		/// <summary>
 		/// Must be set before any Run call, because Run reads HostForm from it.
 		/// </summary>
 		private Plugin.IPluginHost _host;
@@ -123,6 +133,43 @@
 		}
 		#endregion
 
+		#region DefinitionFolder プロパティの実装
+		/// <summary>
+		/// 帳票定義(.TRD)を読み込むフォルダ、相対パスは起動フォルダからのパスとして扱う
+		/// nullまたは文字列長0を指定すると標準の帳票定義フォルダに戻る
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the folder in effect, always with a backslash at the end. A path that
+		/// cannot be resolved throws on assignment and leaves the previous folder in force.
+		/// </remarks>
+		public string DefinitionFolder
+		{
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this._stringDefinitionFolder = null;
+					return;
+				}
+
+				// Path.Combine keeps a rooted value as it is, so only relative ones are placed
+				// under the startup folder.
+				string stringFolder = Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, value));
+
+				// Run(string) appends the name directly, so exactly one backslash must end the folder.
+				this._stringDefinitionFolder = stringFolder.TrimEnd('\\') + "\\";
+			}
+			get
+			{
+				if (this._stringDefinitionFolder == null)
+				{
+					return System.Windows.Forms.Application.StartupPath + "\\DATA\\ちょうひょうくん\\帳票定義\\";
+				}
+				return this._stringDefinitionFolder;
+			}
+		}
+		#endregion
+
 		#region Host プロパティの実装
 		/// <summary>
 		/// プラグインにHostするオブジェクトを規定する
@@ -248,8 +295,9 @@
 		public void Run(string stringFileName)
 		{
 			// For example, a name of A01 becomes the startup folder followed by
-			// \DATA\ちょうひょうくん\帳票定義\A01.TRD.
-			_stringFileName = System.Windows.Forms.Application.StartupPath + "\\DATA\\ちょうひょうくん\\帳票定義\\" + stringFileName +".TRD";
+			// \DATA\ちょうひょうくん\帳票定義\A01.TRD, or D:\Forms\A01.TRD once the host has set
+			// DefinitionFolder to D:\Forms.
+			_stringFileName = this.DefinitionFolder + stringFileName +".TRD";
 
 			this.Run();
 		}
